Campaign modes decide which missions suit the riders with one check for the SANTA profile, buried in the middle of the mission choice. A campaign mode that wants to limit missions for another rider profile, or relax the limit for SANTA, has to replace the whole choice. Let each campaign mode set its own mission limits per rider profile. When several players have limited profiles, offer only missions that suit all of them, and fall back to the group's available missions if none does. SANTA keeps today's limit by default, and forced missions stay exempt.

The mission choice in GetAvailableMissions ends with a loop over Players that looks for one profile, RRRiderAttributes.PlayerProfile.SANTA. When it finds such a player it throws away the list it has, fetches every mission of the current level's group through GetAllAvailableMissions, and keeps boss missions plus anything whose type is not Takedown. Then it breaks out. If nothing survives, the method returns the group's available missions instead. The result is sensible, but the rule and the machinery that applies it are one piece of code.

The cause of the awkwardness is that three decisions are fused there: which profile is limited, which missions it may ride, and how a limited list is built. Only the first two are policy. A derived campaign mode can override GetAvailableMissions, since it is virtual, but to alter a single condition it must repeat the forced mission handling, the debug path, the empty group check and the fallback as well. That copy then has to be kept in step by hand.

The break is the second weakness. It is harmless while SANTA is the only limited profile, because a second SANTA player would ask for the same filter. Once two different profiles have limits, acting on the first matching player ignores the other, and the missions offered depend on the order of the players. So letting modes define more limits also requires deciding how limits combine. The only reading that makes sense for players riding together is that a mission must suit every one of them.

I want the policy to be data that a campaign mode owns. A protected dictionary, missionRulesByProfile, maps a rider profile to a function that says whether that profile may ride a given mission. It starts with a single SANTA entry holding the present condition: a boss mission passes, and so does any mission whose type is not Takedown. A derived mode adds, replaces or removes an entry, and nothing else about the choice concerns it.

The other obvious route is a virtual method that takes a player and a mission and answers yes or no. I decide against it because the present code makes a distinction that such a method loses. With no limited player, the list is the available missions; with one, it starts from all missions of the group. A plain yes or no per mission cannot say whether the player is limited at all, so I would need a second virtual method, and overriders would have to keep the two consistent. Having an entry in the dictionary answers that question by itself.

Applying the rules becomes the work of a private method, ApplyProfileMissionRules, which receives the available missions and the mission group. It first asks a small helper, GetActiveMissionRules, for the rules of the players taking part. If there are none, it hands back the very array it was given. Otherwise it goes through all missions of the group in order and keeps each one that every active rule accepts. GetAvailableMissions is then left with one call where the loop stands now.

Take a group whose full list is an ordinary Takedown mission, a boss Takedown mission and a mission of some other type, in that order, with one SANTA player. The present loop skips the first, keeps the second for being a boss mission and keeps the third for its type, so the result is the boss mission followed by the other one. The SANTA rule rejects the first and accepts the other two, and they are collected in the same order, so the result is identical.

Now add a second player whose profile a derived mode limits to missions that are not boss missions. Today there is no place to state that limit short of rewriting the method, and the loop would stop at the SANTA player anyway, giving the boss mission and the other one. With both rules active, the ordinary Takedown mission fails the SANTA rule, the boss mission fails the second rule, and only the third remains. Swapping the two players gives the same answer, because a mission has to pass both rules whichever comes first.

The order of the result deserves care, not just its contents. The normal and plus campaign modes both set CurrentMission from the first element of what GetAvailableMissions returns, so a reordered list would silently start a different mission. That is why I walk the group's list from front to back and append, just as the loop does now, and why I return the incoming array itself when no rule is active. Neither path sorts or regroups anything.

The fallback needs to survive as well, and it matters more once rules combine, since two strict rules can easily exclude every mission between them. When nothing suits everyone, the method asks the scene manager for the group's available missions, which is the same second request the present code makes. I could return the array already passed in, but I don't know whether two requests always give the same order, so I leave that behaviour as it is.

One difference in evaluation follows from combining. The present loop stops reading players at the first SANTA one, while collecting the rules has to look at the riderPrefab of every player. Without a SANTA player the loop already reads all of them today, so a player lacking a prefab would already fail in that common case. I accept this as part of treating all players alike. Two players with the same profile share one rule, and the helper keeps it only once so that it is not checked twice per mission.

Forced missions stay outside all this. The one-shot override and the debug-forced mission each produce a list of exactly one mission, chosen deliberately, and the SANTA check doesn't touch them now. The rules therefore apply only on the path that picks from the level's group. Because the rules become something other people configure, I want the comments to say this plainly, both at the debug path and in the summary of GetAvailableMissions. The overview at the top, which speaks only of SANTA, also has to change.

There is a small trap for derived modes. If one registers its rules during playthrough initialization, that code probably runs more than once on the same object, and adding an existing key to a dictionary throws. Assigning through the indexer avoids this, and the comment on the dictionary recommends it. The dictionary belongs to the instance rather than being static, so one mode's limits cannot leak into another. The field is readonly, which fixes the dictionary itself while leaving its entries open to change.

Tests should pin down the default first: with a SANTA player, ordinary Takedown missions disappear, while boss missions and other types remain in group order. With no limited player, the available missions come back unchanged. Beyond that, I would cover two different rules in both player orders, a pair of rules that excludes everything and so triggers the fallback, and a mode that removes the SANTA entry and gets the plain available list. A debug-forced ordinary Takedown mission with a SANTA player should still be returned alone.

@@ -5,7 +5,8 @@
  * initialization resets the index to -1 and the kill count, so CurrentLevel is null until
  * CurrentLevelIndex is set again, for example from DetermineCurrentLevelIndex.
  * GetAvailableMissions uses forcedNextMission once, then the debug-forced mission, then the
- * current level's mission group, which it filters when a player uses the SANTA profile.
+ * current level's mission group, which it filters when a player's rider profile has an entry in
+ * missionRulesByProfile; by default only the SANTA profile has one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,21 @@
     /// checking the lookup, so a failed lookup also discards it.
     /// </summary>
     protected MissionReference forcedNextMission;
+
+    /// <summary>
+    /// Tells for each limited rider profile whether it may ride a mission; a profile without an
+    /// entry is not limited. Derived modes may set, replace or remove entries, preferably through
+    /// the indexer, so that repeated initialization does not add the same key twice.
+    /// </summary>
+    protected readonly Dictionary<RRRiderAttributes.PlayerProfile, System.Func<RRMission, bool>> missionRulesByProfile =
+        new Dictionary<RRRiderAttributes.PlayerProfile, System.Func<RRMission, bool>>
+        {
+            // SANTA rides boss missions and any mission whose type is not Takedown.
+            {
+                RRRiderAttributes.PlayerProfile.SANTA,
+                mission => mission.isThisABossMission || mission.MissionType != RRMission.TypeOfMission.Takedown
+            }
+        };
 
     public override RRScene TargetScene
     {
@@ -187,7 +203,8 @@
 
     /// <summary>
     /// Returns the candidate missions for the next choice, or null after logging an error and
-    /// pausing.
+    /// pausing. Missions chosen from the level's group follow missionRulesByProfile; forced
+    /// missions do not.
     /// </summary>
     protected virtual RRMission[] GetAvailableMissions()
     {
@@ -223,7 +240,8 @@
             }
 
             RRMission forcedMission = Manager<RRSceneManager>.Instance.DEBUG_forcedMission;
-            // The debug-forced mission only applies when playing from a random scene.
+            // The debug-forced mission only applies when playing from a random scene, and it is
+            // used even if a player's profile rule would refuse it.
             if (IsPlayingFromRandomScene && forcedMission != null)
             {
                 Debug.Log("Forcing the mission " + forcedMission.Name.Value + " because it's specified in the RRSceneManager");
@@ -240,45 +258,61 @@
                     return null;
                 }
 
-                // Only the first player with the SANTA profile is acted on; the break stops after
-                // one replacement of the list.
-                for (int p = 0; p < Players.Count; p++)
-                {
-                    RRPlayer player = Players[p];
-
-                    if (player.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA)
-                    {
-                        // Starts from all missions of the group, not just the available ones, then
-                        // keeps boss missions and any mission whose type is not Takedown.
-                        possibleMissions = Manager<RRSceneManager>.Instance.GetAllAvailableMissions(CurrentLevel.MissionGroup);
-                        List<RRMission> newPossibleMissions = new List<RRMission>();
-                        for (int i = 0; i < possibleMissions.Length; i++)
-                        {
-                            RRMission mission = possibleMissions[i];
-                            if (mission.isThisABossMission)
-                            {
-                                newPossibleMissions.Add(mission);
-                            }
-                            else if (mission.MissionType != RRMission.TypeOfMission.Takedown)
-                            {
-                                newPossibleMissions.Add(mission);
-                            }
-                        }
-                        possibleMissions = newPossibleMissions.ToArray();
-                        break;
-                    }
-                }
-
-                // end of santa check
-                if (possibleMissions.Length == 0)
-                {
-                    // If the filter left nothing, fall back to the group's available missions,
-                    // which were non-empty when checked above.
-                    return Manager<RRSceneManager>.Instance.GetAvailableMissions(CurrentLevel.MissionGroup);
-                }
+                possibleMissions = ApplyProfileMissionRules(possibleMissions, CurrentLevel.MissionGroup);
             }
         }
 
         return possibleMissions;
     }
+
+    /// <summary>
+    /// Returns the group's missions that suit every player with a profile rule, in group order.
+    /// Without such a player, availableMissions is returned as it is.
+    /// </summary>
+    private RRMission[] ApplyProfileMissionRules(RRMission[] availableMissions, RRMission.Group missionGroup)
+    {
+        List<System.Func<RRMission, bool>> activeRules = GetActiveMissionRules();
+        if (activeRules.Count == 0)
+        {
+            return availableMissions;
+        }
+
+        // Starts from all missions of the group, not just the available ones.
+        RRMission[] allMissions = Manager<RRSceneManager>.Instance.GetAllAvailableMissions(missionGroup);
+        List<RRMission> suitableMissions = new List<RRMission>();
+        for (int i = 0; i < allMissions.Length; i++)
+        {
+            RRMission mission = allMissions[i];
+            if (activeRules.All(rule => rule(mission)))
+            {
+                suitableMissions.Add(mission);
+            }
+        }
+
+        if (suitableMissions.Count == 0)
+        {
+            // If no mission suits everyone, fall back to the group's available missions.
+            return Manager<RRSceneManager>.Instance.GetAvailableMissions(missionGroup);
+        }
+
+        return suitableMissions.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the mission rules of all players, each rule once; empty when nobody is limited.
+    /// </summary>
+    private List<System.Func<RRMission, bool>> GetActiveMissionRules()
+    {
+        List<System.Func<RRMission, bool>> activeRules = new List<System.Func<RRMission, bool>>();
+        for (int p = 0; p < Players.Count; p++)
+        {
+            System.Func<RRMission, bool> rule;
+            if (missionRulesByProfile.TryGetValue(Players[p].riderPrefab.playerProfile, out rule) && !activeRules.Contains(rule))
+            {
+                activeRules.Add(rule);
+            }
+        }
+
+        return activeRules;
+    }
 }
